The generated IQN always reuses the naming authority prefix that the port already has. A deployment that needs ports under its own prefix cannot get that from this action. It should be able to give a prefix and still get the usual server-and-port suffix. Leaving it unset must keep today's behaviour.

Today `GenerateIqn` takes the port's current `NodeName`, splits it on ':' and keeps only `splitted[0]` as the prefix. It then appends `ServerName` and `PortName`, cleans the text, caps the length and lowercases it. The authority part of the IQN is therefore whatever the port already carries. A port with a vendor default or a leftover prefix keeps it forever, and the action has no way to move ports to a deployment-wide naming authority. That is a gap in the action's own job of assigning IQNs.

I want an optional `IqnPrefix` property beside `PortName` and `ServerName`. In `GenerateIqn` it replaces `baseName` as the source of the prefix when it is set. I keep the existing split on ':' for both sources. A configured value like "iqn.y:whatever" then behaves the same way a current node name does, and the rest of the pipeline stays untouched: the underscore fix, dash collapsing, invalid-character removal, the 127/126 cut and lowercasing all apply to the configured prefix too. I considered a separate code path that uses the prefix verbatim. But that would skip the cleanup, which matters most for hand-typed input. So the override only changes where the text before the first colon comes from.

A null, empty or whitespace-only `IqnPrefix` falls back to `baseName`, so current callers see no difference. A set value is trimmed before use. `ValidateParameters` does not need to change, because the property is optional. The change-detection in `Execute` still works. A new prefix makes `newIqn` differ from `NodeName`, so the properties get written. A repeat run with the same prefix and names still changes nothing. A test should pin down the fallback for unset and whitespace prefixes, the override, and the colon split of a configured prefix.

Take a port whose `NodeName` is "iqn.x:old", with `ServerName` "Srv_1" and `PortName` "Port 2". It gives "iqn.x:srv-1-port2" now, and it still does with no prefix set. With `IqnPrefix` "iqn.y" the result is "iqn.y:srv-1-port2". With `IqnPrefix` " IQN.Y:extra " the value is trimmed, split to "IQN.Y" and lowercased, which also gives "iqn.y:srv-1-port2".

@@ -32,6 +32,12 @@
         /// Gets or sets server name
         /// </summary>
         public string ServerName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional IQN naming authority prefix (for example "iqn.x").
+        /// When empty, the prefix of the port's current IQN is kept.
+        /// </summary>
+        public string IqnPrefix { get; set; }
 
         /// <summary>
         /// Specifies whether the install action parameters are valid.
@@ -114,12 +120,15 @@
         /// <summary>
         /// Example: base "iqn.x:old", ServerName "Srv_1", PortName "Port 2" becomes
         /// "iqn.x:Srv-1-Port 2", then "iqn.x:srv-1-port2" once the space is dropped and the text is
-        /// lowercased.
+        /// lowercased. With IqnPrefix "iqn.y" the same port becomes "iqn.y:srv-1-port2".
         /// </summary>
         private string GenerateIqn(string baseName)
         {
+            // A configured IqnPrefix replaces the current name as the prefix source.
+            var prefixSource = string.IsNullOrWhiteSpace(IqnPrefix) ? baseName : IqnPrefix.Trim();
+
             // Only the text before the first colon is kept; a name without a colon is kept whole.
-            var splitted = baseName.Split(':');
+            var splitted = prefixSource.Split(':');
             var serverPrefix = splitted[0];
 
             // to generate unique IQN for each port we add server name and port name
